When the components are finally set, the queued actions run as one chain. If one of them throws, every action after it is skipped and then discarded, and because components can only be set once, those actions never run. An action queued during a run that was given null is also thrown away unrun.

Every queued action should run exactly once, in order, whatever happens to the others. Failures must still reach the caller of UnregisterEditor after the run: a single failure as the same exception as today, several failures together as an AggregateException.

UnregisterEditor copies pendingActions into a local under the lock, then calls it outside the lock as a single delegate. According to the comment in LoadControl, actions that arrive before components are set build up in a multicast delegate. Calling a multicast delegate runs its targets in order and stops at the first one that throws. The exception leaves the call, and the targets behind it are never invoked.

The finally block then makes the loss permanent. It sets pendingActions to null whether the call succeeded or not, so the skipped actions are gone. By that point components has been assigned, and the documented contract is that components may only be set once. The caller can therefore catch the exception, but it has no way to give the skipped actions another chance.

This matters because the actions are not steps of one operation. Other code reaches this class through generic extension methods such as DetachBookmark<TImplementation> and TestStream<TImplementation>, which take an action for some implementation type. So the queue probably holds requests from callers that know nothing about each other. A failure in one of them is no reason to withhold the components from the others.

Take three queued actions A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the queue is cleared. Under the new lines A runs, B's exception is recorded, C runs, and then UnregisterEditor throws B's own InvalidOperationException. The caller sees the same exception object as before, only later, and C has done its work.

If C throws as well, the present lines still report only B, because C is never reached. The new lines have two failures to report, and picking one would hide the other. I throw an AggregateException whose InnerExceptions are B's exception followed by C's, in queue order. That is a visible difference for a caller that catches B's exception type specifically, so the method's documentation has to mention it.

I considered wrapping even a single failure in an AggregateException, which would be more uniform. It would break any handler that expects the concrete type today, for no gain in information. A plain throw of the stored exception would keep the type but reset the stack trace to the helper, which hides where the action failed. ExceptionDispatchInfo.Capture(...).Throw() keeps both the type and the original trace. It needs .NET 4.5 or later, so the project's target framework should be checked.

For storage, I keep the multicast delegate instead of switching to a list of actions. GetInvocationList already returns the targets in the order in which they were added, so the running side is the only part that has to change. A list would also need its own handling for a null action, which delegate combination simply ignores. One consequence is that if a caller queues a delegate that is itself multicast, each of its targets is run and guarded separately. That fits the rule that one failure does not stop the rest.

The second way to lose an action is in the timing of the clear. UnregisterEditor accepts null, and in that case the assignment leaves components null. While the actions run outside the lock, a LoadControl call still finds components unset and adds its action to pendingActions. The finally block then sets the field to null and discards that new action together with the old ones, although it was never in the copied delegate.

For example, suppose A is queued, UnregisterEditor(null) is called, and A itself calls LoadControl with D. Under the present lines D joins pendingActions during the run and is wiped when the run ends. A later call with real components finds an empty queue. Under the new lines the field is emptied in the same lock that copies it, so D starts a fresh queue and runs when real components arrive. A still receives null once, as it does now.

Taking the queue and clearing it in one lock also makes the finally block unnecessary. The field no longer refers to the actions once the run starts, so they can be collected after the local goes out of scope, which is what the old comment cared about. It also closes a reentrant case: an action that calls UnregisterEditor with real components during a null run would currently find the same queue still in the field and run it again. With the field already empty, each queued action runs only once. The existing comment about LoadControl running at once is true only for non-null components, so I state that condition there.

I leave the lock scope as it is: the actions still run outside syncRoot, so a slow action does not block other threads. The price of continuing after a failure is that the exception surfaces only when the whole queue has finished, so a long action after a failing one delays the report. That seems right, since the alternative is not running that action at all. The helper catches Exception broadly because it cannot know what an action may throw, and nothing is swallowed, since every caught exception is rethrown or included in the aggregate.

Tests should pin down four things. With A, B and C queued and B throwing, A and C must both have run, and the exception must be the same instance that B threw. With B and C throwing, the AggregateException must hold both in that order. With no failures, the order must be the queue order and nothing must be thrown. Finally, an action queued from inside a null run must survive that run and execute exactly once when real components are set.

@@ -1,18 +1,25 @@
 namespace PRIRORA.RemotingFramework
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     ///    Allows one to store interfaces to WCF proxies in a non WCF class.
     ///    Mainly this was done to keep import/exports from littering VS class diagrams
     ///    with tons of lines.
     /// </summary>
+    /// <remarks>
+    ///    Actions queued before the components are set are independent of each other.  A failure
+    ///    in one of them does not keep the others from running.
+    /// </remarks>
     public class WindowCollectionRegistryTree
     {
         public delegate void QueueOptionsRegistryTree(Utils.RegistrySerializerStubLoader importedComponents);
         private readonly object syncRoot = new object();
 
         Utils.RegistrySerializerStubLoader components;
+        // Actions waiting for the components, guarded by syncRoot. Null when nothing is queued.
         QueueOptionsRegistryTree pendingActions;
 
         public WindowCollectionRegistryTree()
@@ -20,14 +27,17 @@
         }
 
         /// <summary>
-        ///    Sets the components.
+        ///    Sets the components, then runs every queued action with them.  If a single action
+        ///    throws, its exception is rethrown after the rest have run.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
         ///    Components may only be set once</exception>
+        /// <exception cref="System.AggregateException">
+        ///    More than one queued action threw</exception>
         public void UnregisterEditor(Utils.RegistrySerializerStubLoader newComponents)
         {
-            // Pending actions are copied under the lock but invoked outside it, so other threads
-            // are not blocked while the actions run.
+            // Pending actions are taken off the queue under the lock but invoked outside it, so
+            // other threads are not blocked while the actions run.
             QueueOptionsRegistryTree actions;
 
             lock (syncRoot)
@@ -41,24 +51,51 @@
 
                 components = newComponents;
                 actions = pendingActions;
+
+                // Emptying the queue here lets the actions be collected after the run, and keeps
+                // an action that is queued during the run from being thrown away with them.
+                pendingActions = null;
             }
 
-            // Once the lock above is released, components is set, so LoadControl calls from here
-            // on run their action at once instead of joining this list.
-            try
+            // Once the lock above is released, LoadControl calls run their action at once, unless
+            // newComponents is null. In that case their actions start a new queue.
+            if (actions != null)
             {
-                if (actions != null)
+                RunQueuedActions(actions, newComponents);
+            }
+        }
+
+        /// <summary>
+        ///    Runs each queued action, even if an earlier one throws, and reports the failures
+        ///    once all of them have run.
+        /// </summary>
+        private static void RunQueuedActions(
+            QueueOptionsRegistryTree actions,
+            Utils.RegistrySerializerStubLoader importedComponents)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (QueueOptionsRegistryTree action in actions.GetInvocationList())
+            {
+                try
                 {
-                    actions(newComponents);
+                    action(importedComponents);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
                 }
             }
-            finally
+
+            if (failures.Count == 1)
             {
-                // allows this object to be collected if it isn't used elsewhere
-                lock (syncRoot)
-                {
-                    pendingActions = null;
-                }
+                // Keeps the exception's type and the stack trace of the action that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one queued action failed", failures);
             }
         }
 
@@ -91,7 +128,8 @@
         public WindowCollectionRegistryTree LoadControl(QueueOptionsRegistryTree action)
         {
             // Before components are set, actions build up in a multicast delegate. They run once,
-            // in the order they were added, on the thread that calls UnregisterEditor.
+            // in the order they were added, on the thread that calls UnregisterEditor. If one
+            // throws, the rest still run and UnregisterEditor reports the failure afterwards.
             Utils.RegistrySerializerStubLoader importedComponents;
             lock (syncRoot)
             {
